Every pointer gesture the tests can perform teleports. Drag moves the pointer from the tool to its target in a single frame. Rub jumps between the spot and a fixed point off to the side. A real finger passes through the places in between, so scripts that react while the pointer is moving are never exercised on the way. There is also no way to drag a tool along a route with turns.

Wanted:
- Drag and Rub can optionally spread each move over a chosen number of frames.
- A test can drag a tool through several places in order.
- Existing calls behave exactly as they do today.

Drag and Rub are the two pointer gestures the test world offers. Drag steps once and presses at the tool's position. It calls OneDown the way the tray's pointer-down trigger would, then steps again. It then moves the pointer straight to the target, steps once, runs for the hold time, releases and steps. Rub presses the same way, then alternates between the place and new Vector2(0, 40), one MovePointer and one Step each, for the given number of strokes. In both helpers a move is a single MovePointer followed by a single frame, so the pointer never exists anywhere between its start and its end.

That is a real gap for this game's scripts. Tools follow the pointer, and germs, spots and soiled areas sit at scattered positions. Whatever a script checks per frame while the tool travels only ever sees the endpoint. A test cannot say "sweep the tool slowly across the spot" or "drag it around the plaster and then onto the wound". Today it can only say "appear here, then appear there". Multi-leg drags have to be assembled by hand from Engine calls, which repeats the press, OneDown and release sequence and its easy-to-get-wrong step order.

I want the travelling part of a gesture to be one small private helper: glide the pointer from one place to another in a given number of even steps, one frame per step. With one step it does exactly what the current code does: MovePointer to the target, then Step. With more steps it visits evenly spaced points first. The last point is always the exact target, not a computed fraction, so floating-point error cannot leave the pointer short of a collider's edge. A count below one makes no sense, so the helper throws ArgumentOutOfRangeException rather than silently doing nothing. Doing nothing would leave the pointer where it was and make a test pass or fail for the wrong reason.

The interpolation is written with the components of Vector2 and the constructor the file already uses, not with vector operators or a Lerp. That keeps the arithmetic plain. The integer k and step count mix with the float components, so (to.x - from.x) * k / steps stays a float division.

For the route feature I add a gesture that takes the tool, a step count, a hold time and a params array of places. It presses, calls OneDown and steps as Drag does now. It then glides from the tool's position to the first place, from there to the next, and so on. Finally it holds, releases and steps. An empty route is rejected with an ArgumentException, since there would be nowhere to hold. Drag then becomes this gesture with a single place. Its body shrinks to one call, and there is only one copy of the press and release choreography.

The alternative the code suggests is to give Drag a params array directly. That would change its parameter order or collide with the existing float hold argument. Instead Drag keeps its signature and gains an optional trailing step count defaulting to 1. Rub gains the same optional count. Calls like Drag(pieces[k], slots[k], 0.1f), Drag(soiling, soiled.transform.position, 1.8f) and Rub(plaster, new Vector2(-10, 3 * i), 1) still compile unchanged and still produce exactly the same Engine sequence.

The start of a glide needs the tool's position before the drag begins. Once OneDown runs and a frame passes, the tool may already be following the pointer. So the start is read right after the first Step and before Press, which is the same moment the current code reads it for Press. In Rub the first stroke glides from there to the place. Each later stroke glides from the off point back to the place, and every stroke glides from the place to the off point. With one step this collapses to exactly the current alternation, because a glide with one step ignores its start.

Consider a tool at (0, 0) dragged to (30, 0) with a hold of 0.1. Today, and with the default step count, the pointer goes to (30, 0) in one frame and then the hold runs. With Drag(tool, new Vector2(30, 0), 0.1f, 3), the pointer sits at (10, 0), (20, 0) and (30, 0) on three successive frames before the hold. A script watching the tool from (15, 0) now has a frame in which the tool is between it and the target.

Now consider Rub with place (-10, 3) and one stroke. Today the pointer goes to (-10, 3), one frame, then (0, 40), one frame. With two steps the return leg passes through (-5, 21.5) before reaching (0, 40). The outbound leg passes halfway between the tool's start and (-10, 3). The stroke count still means what it means now, and only the spacing within each stroke changes.

The header comment describes what the helpers offer, so I add a sentence saying gestures can jump or glide. Drag's and Rub's summaries gain a sentence on the step count, so neither comment goes stale. The off point of Rub stays (0, 40), and Release and the final Step are unchanged.

Tests that use this should pin down a few things. A default-step Drag and a one-step Drag produce identical results. A multi-step Drag ends with the pointer exactly on the target. A route visits its places in order and holds only at the last. A step count of zero throws instead of quietly skipping the move. The existing eye, hand and dentist tests are the regression check that the default path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Test helpers: each test starts from an empty engine world with PlayerPrefs in a temporary file,
  * and lays out the scripts of src/ as a scene would, through FirstScene's helpers.
+ * Pointer gestures can jump to their place in one frame or glide there over several frames, as a finger would.
  */
 using System;
 using System.IO;
@@ -68,6 +69,17 @@
         return null;
     }
 
+    /// <summary>Moves the pointer from one place to another in so many even steps, one frame each, ending exactly on the target.</summary>
+    static void Glide(Vector2 from, Vector2 to, int steps)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "A gesture takes at least one step.");
+        for (int k = 1; k <= steps; k++)
+        {
+            Engine.MovePointer(k == steps ? to : new Vector2(from.x + (to.x - from.x) * k / steps, from.y + (to.y - from.y) * k / steps));
+            Engine.Step();
+        }
+    }
+
     protected static GameObject[] Parts(string name, int count, bool active = true)
     {
         return Enumerable.Range(0, count).Select(i => { GameObject g = Part(name + i, 2); g.SetActive(active); return g; }).ToArray();
@@ -83,32 +95,45 @@
         return script;
     }
 
-    /// <summary>The player presses a tool of a UI tray (its pointer-down trigger calls OneDown), drags it to a place, holds it there and lets go.</summary>
-    protected static void Drag(DragingScript tool, Vector2 to, float hold)
+    /// <summary>The player presses a tool of a UI tray (its pointer-down trigger calls OneDown), drags it to a place, holds it there and lets go.
+    /// With steps above one the pointer glides there over that many frames instead of jumping in one.</summary>
+    protected static void Drag(DragingScript tool, Vector2 to, float hold, int steps = 1)
     {
+        Trace(tool, steps, hold, to);
+    }
+
+    /// <summary>The player presses a tool, drags it along a path of places, gliding so many frames to each, holds it at the last and lets go.</summary>
+    protected static void Trace(DragingScript tool, int steps, float hold, params Vector2[] path)
+    {
+        if (path.Length == 0) throw new ArgumentException("A path needs at least one place.", "path");
         Engine.Step();
+        Vector2 from = tool.transform.position;
         Engine.Press(tool.transform.position);
         tool.OneDown();
         Engine.Step();
-        Engine.MovePointer(to);
-        Engine.Step();
+        foreach (Vector2 place in path)
+        {
+            Glide(from, place, steps);
+            from = place;
+        }
         Engine.Run(hold);
         Engine.Release();
         Engine.Step();
     }
 
-    /// <summary>The player holds a tool and strokes it over a place and off again, so many times.</summary>
-    protected static void Rub(DragingScript tool, Vector2 place, int strokes)
+    /// <summary>The player holds a tool and strokes it over a place and off again, so many times.
+    /// With steps above one each leg of a stroke glides over that many frames instead of jumping in one.</summary>
+    protected static void Rub(DragingScript tool, Vector2 place, int strokes, int steps = 1)
     {
+        Vector2 off = new Vector2(0, 40);
         Engine.Step();
+        Vector2 from = tool.transform.position;
         Engine.Press(tool.transform.position);
         tool.OneDown();
         for (int i = 0; i < strokes; i++)
         {
-            Engine.MovePointer(place);
-            Engine.Step();
-            Engine.MovePointer(new Vector2(0, 40));
-            Engine.Step();
+            Glide(i == 0 ? from : off, place, steps);
+            Glide(place, off, steps);
         }
         Engine.Release();
         Engine.Step();
